When a sample-set or truth-table test here fails, the message says only something like "Execution Statistics is wrong". The expected numbers have to be looked up in the source, and the numbers that came back are lost. Several checks also join two conditions under one text, and one reports a wrong number of coverage buckets as a wrong output size.

A failure in these tests, and in the test that reads back rule inputs, should state what was expected and what the service returned, with separate coverage facts failing separately. Everything checked today must still be checked, with the same expected values.

These tests compare stored rules and sample sets with fixed numbers, so the most likely reason for one to fail is that a stored record has changed. The first question is then what the service returned this time. The present assertions compute exactly that and throw it away, because each one passes a constant string as its message.

The three sample-set tests show it plainly. Each checks a pair of totals, 2 and 3, 200 and 300, or 4000 and 6000, and all three use the text "Execution Statistics is wrong". Suppose the middle one gets 198 true and 302 false. Today the report is just that sentence. It does not say whether two samples flipped or whether the sample set came back empty, and those point to very different causes.

The truth-table tests are worse, because one test uses the same sentence for different facts. In the social network test, a wrong bucket number, a missing "NoMatch" bucket, a wrong count in the second bucket and a wrong percentage all give the same text. In the external data test, the size and the number of buckets share one condition whose message is "Output Size is wrong", so three buckets with a correct size of 5 produce a message that is simply false.

I want each failure to carry both sides of the comparison. For totals, the 198 and 302 case then reads "Execution Statistics is wrong: expected 200 true and 300 false, got 198 true and 302 false". The opening words stay as they are, so a person who knows the old sentence still recognises it.

For coverage I prefer one description of the whole result over printing only the value that mismatched. Buckets are checked by position, so a count of 8000 where 10000 is expected might mean that the data changed or that the order did. Printing the size, the number of buckets and each bucket's key, count and percent in returned order settles that at a glance. If the external data result came back with False first, the message says that bucket 0 should count 10000 and then lists False=8000 ahead of True=10000.

The obvious alternative is to extend each message string in place. With three identical total checks and three coverage tests, that repeats the same long concatenation many times, and the copies would drift apart. A few private static helpers in this class keep the wording in one place and reduce the three total tests to one assertion line each. Moving them into a shared helper class is possible, but only these tests are known to me to need them, so I keep them local.

I split the joined coverage conditions where they state independent facts: the number of buckets, the size, the count at a position, the key at a position and the percentage. Splitting a conjunction into consecutive assertions accepts exactly the same results, provided a failed assertion ends the test. The present code already relies on that, since it checks for null and then dereferences the result. I leave the two totals joined, because the message shows both numbers anyway.

The order of the checks stays the same within each test. In the social network test the bucket checks still come before the size, while in the all-matches test the size still comes first. The number of buckets is always asserted before any bucket is read by index, so a short result fails with a readable message instead of an index error. The external data test keeps its size check ahead of its bucket check, only now with the right text for each.

Two texts change in their opening words as well. A wrong number of buckets is always reported as "Execution Statistics has a wrong number of coverages", which is the wording the all-matches test already uses. The final count check in that test currently says "Coverage is wrong" and joins the other bucket checks under "Execution Statistics is wrong". Taking a result of 5 and 5 instead of 4 and 6, today's message is three words. Afterwards it says bucket 0 should count 4 and shows both buckets with 5.

The percentage check needs a little care. It casts to int, so anything from 22 up to just under 23 passes, and 46 of 202 is about 22.8. I keep the cast exactly as it is and say in the message that the expected 22 is a truncated value. Otherwise a reader who sees an unrounded figure in the description could think the comparison is exact. The comment explaining the cast moves down to sit directly above that check.

The test on the empty rule checks only the true total, 17000, and its comment says the false total may be anything. I don't want to turn it into a two-sided check, since I have no grounded number for the false side. It keeps its single condition, and the message merely shows both totals, because the false one is useful context when the true one is off.

The rule inputs test has the same gap. It expects 4 inputs, 3 of them nullable, with fixed names in the first and fourth places, and its messages say at most what was expected. Listing the returned inputs in order, with the nullable ones marked, answers all three failures with one description. If a column became non-nullable, the message would show which of the four lacks the mark, whereas today it says only that 3 were expected.

The messages are now built even when an assertion passes, since they are ordinary arguments. That costs a short string over a handful of buckets or inputs, which is negligible beside a run over a sample set. It also means that the descriptions must not run before the null check, so the totals helper does its own null assertion first, and the coverage tests keep theirs at the top. I use plain concatenation and string.Join over a LINQ projection; System.Linq is already imported, so no new using is needed.

One thing still has to be checked: how the test framework finds test methods. It probably takes the public parameterless ones, as every test here has that form. The helpers are private, static and take parameters, which should keep them out of any such search. Beyond that, what matters is that every expected number and key survives unchanged. The way to confirm the wording is to alter one expected value temporarily in a totals test, a coverage test and the inputs test, and read what each one reports.

@@ -109,8 +109,7 @@
             string ruleId = "c8c4a844-cafb-11e8-ae29-9cb6d0e0433e";
             string sampleSetId = "8454dfb0-5a25-4119-8dee-ceb0a831e2c4";
             RuleSampleSetEvaluation result = RuleExecutionService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
-            FrameworkUnitTestAssertion.AssertNotNull(result,"No execution statistics received");
-            FrameworkUnitTestAssertion.Assert(result.TrueNumber == 2 && result.FalseNumber == 3,"Execution Statistics is wrong");
+            AssertTotals(result, 2, 3);
         }
 
 		public void RunSampleSet500()
@@ -118,8 +117,7 @@
             string ruleId = "c8c4a844-cafb-11e8-ae29-9cb6d0e0433e";
             string sampleSetId = "cfd8c1ac-d629-11e8-ae2e-9cb6d0e0433e";
             RuleSampleSetEvaluation result = RuleExecutionService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-			FrameworkUnitTestAssertion.Assert(result.TrueNumber == 200 && result.FalseNumber == 300, "Execution Statistics is wrong");
+            AssertTotals(result, 200, 300);
         }
 
         public void RunSampleSet10000()
@@ -127,8 +125,7 @@
             string ruleId = "c8c4a844-cafb-11e8-ae29-9cb6d0e0433e";
             string sampleSetId = "73ecf98c-f2d3-4659-abf2-0e19797df156";
             RuleSampleSetEvaluation result = RuleExecutionService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
-            FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-			FrameworkUnitTestAssertion.Assert(result.TrueNumber == 4000 && result.FalseNumber == 6000, "Execution Statistics is wrong");
+            AssertTotals(result, 4000, 6000);
         }
 
         public void RunSocialNetworkTruthTable()
@@ -140,16 +137,15 @@
             SampleSetDataCoverage result = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
 
             FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-            FrameworkUnitTestAssertion.Assert(result.Coverage.Count() == 4 
-			                                  && result.Coverage.Where(p => p.Key == "NoMatch").Count() == 1
-			                                  , "Execution Statistics is wrong");
-            FrameworkUnitTestAssertion.Assert(result.Size == 202
-                                              , "Output Size is wrong");
+            AssertNumberOfBuckets(result, 4);
+            FrameworkUnitTestAssertion.Assert(result.Coverage.Where(p => p.Key == "NoMatch").Count() == 1
+                                              , "Execution Statistics is wrong: expected one NoMatch bucket, got " + DescribeCoverage(result));
+            AssertSize(result, 202);
+            AssertBucketCount(result, 1, 46);
             // The (int) cast truncates, so any Percent from 22 up to just under 23 passes; 46 of
             // 202 is about 22.8%.
-            FrameworkUnitTestAssertion.Assert(result.Coverage[1].Count == 46 
-                                              && (int) result.Coverage[1].Percent == 22
-			                                  , "Execution Statistics is wrong");
+            FrameworkUnitTestAssertion.Assert((int) result.Coverage[1].Percent == 22
+                                              , "Execution Statistics is wrong: expected bucket 1 to have a truncated percent of 22, got " + DescribeCoverage(result));
         }
 
         public void RunSocialNetworkAllMatches()
@@ -159,15 +155,13 @@
             SampleSetDataCoverage result = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
 
             FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-            FrameworkUnitTestAssertion.Assert(result.Size == 10
-                                              , "Output Size is wrong");
-
-            FrameworkUnitTestAssertion.Assert(result.Coverage.Count() == 2
-                                              , "Execution Statistics has a wrong number of coverages");
+            AssertSize(result, 10);
+            AssertNumberOfBuckets(result, 2);
 
             // Buckets are checked by position, so the order in which TruthTableService returns
             // them matters; the two counts, 4 and 6, add up to Size 10.
-            FrameworkUnitTestAssertion.Assert(result.Coverage[0].Count == 4 && result.Coverage[1].Count == 6, "Coverage is wrong");
+            AssertBucketCount(result, 0, 4);
+            AssertBucketCount(result, 1, 6);
         }
 
         public void RunTruthTableSampleSetExternalData()
@@ -178,18 +172,15 @@
             string sampleSetId = "8454dfb0-5a25-4119-8dee-ceb0a831e2c4";
             SampleSetDataCoverage result = TruthTableService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), ruleId, sampleSetId);
             FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-            FrameworkUnitTestAssertion.Assert(result.Size == 5 
-			                                  && result.Coverage.Count() == 2
-                                              , "Output Size is wrong");
+            AssertSize(result, 5);
+            AssertNumberOfBuckets(result, 2);
             // The bucket counts, 10000 and 8000, are larger than Size 5, so Count is not tied to
             // Size here the way it is in RunSocialNetworkAllMatches; True must come first and
             // False second.
-            FrameworkUnitTestAssertion.Assert(result.Coverage[0].Count == 10000 
-			                                  && result.Coverage[0].Key == "True"
-			                                  , "Execution Statistics is wrong");
-				FrameworkUnitTestAssertion.Assert(result.Coverage[1].Count == 8000 
-			                                  && result.Coverage[1].Key == "False"
-			                                  , "Execution Statistics is wrong");
+            AssertBucketCount(result, 0, 10000);
+            AssertBucketKey(result, 0, "True");
+            AssertBucketCount(result, 1, 8000);
+            AssertBucketKey(result, 1, "False");
         }
 
         public void SetSampleSetProviderOnEmptyRule()
@@ -199,7 +190,8 @@
             RuleExecutionService.Instance.SetReportSampleSetProvider(UserContextHolder.GetCurrent(), EMPTY_RULE_ID, CALIFORNIA_HOUSING_REPORT_ID);
             RuleSampleSetEvaluation result = RuleExecutionService.Instance.RunSampleSet(UserContextHolder.GetCurrent(), EMPTY_RULE_ID, CALIFORNIA_HOUSING_REPORT_ID);
             FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
-            FrameworkUnitTestAssertion.Assert(result.TrueNumber == 17000, "Execution Statistics is wrong");
+            FrameworkUnitTestAssertion.Assert(result.TrueNumber == 17000
+                                              , "Execution Statistics is wrong: expected 17000 true, got " + DescribeTotals(result));
         }
 
         public void CreatesInputDataFromNullableColumns()
@@ -210,9 +202,74 @@
             DataDescription[] inputs = RuleExecutionService.Instance.GetRuleInputs(UserContextHolder.GetCurrent(), EMPTY_RULE_ID);
             // Inputs are checked by position: the first and fourth names are fixed, and three of
             // the four must report CanBeNull.
-            FrameworkUnitTestAssertion.Assert(inputs.Length == 4, "Expecting 4 input data");
-            FrameworkUnitTestAssertion.Assert(inputs.Where(i => i.CanBeNull).Count() == 3, "Expecting 3 Nullable input data");
-            FrameworkUnitTestAssertion.Assert(inputs[0].Name == "Age Less Than" && inputs[3].Name == "Interest Rate", "Wrong input data");
+            FrameworkUnitTestAssertion.Assert(inputs.Length == 4, "Expecting 4 input data, got " + DescribeInputs(inputs));
+            FrameworkUnitTestAssertion.Assert(inputs.Where(i => i.CanBeNull).Count() == 3, "Expecting 3 Nullable input data, got " + DescribeInputs(inputs));
+            FrameworkUnitTestAssertion.Assert(inputs[0].Name == "Age Less Than" && inputs[3].Name == "Interest Rate"
+                                              , "Wrong input data: expected Age Less Than first and Interest Rate fourth, got " + DescribeInputs(inputs));
+        }
+
+        /// <summary>
+        /// Checks both totals of a sample-set run; a failure reports the expected and the returned
+        /// totals together.
+        /// </summary>
+        private static void AssertTotals(RuleSampleSetEvaluation result, int expectedTrue, int expectedFalse)
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(result, "No execution statistics received");
+            FrameworkUnitTestAssertion.Assert(result.TrueNumber == expectedTrue && result.FalseNumber == expectedFalse
+                                              , "Execution Statistics is wrong: expected " + expectedTrue + " true and " + expectedFalse
+                                              + " false, got " + DescribeTotals(result));
+        }
+
+        private static void AssertSize(SampleSetDataCoverage result, int expectedSize)
+        {
+            FrameworkUnitTestAssertion.Assert(result.Size == expectedSize
+                                              , "Output Size is wrong: expected " + expectedSize + ", got " + DescribeCoverage(result));
+        }
+
+        /// <summary>
+        /// Call this before checking buckets by position, so that a short result fails here and
+        /// not with an index error.
+        /// </summary>
+        private static void AssertNumberOfBuckets(SampleSetDataCoverage result, int expectedNumber)
+        {
+            FrameworkUnitTestAssertion.Assert(result.Coverage.Count() == expectedNumber
+                                              , "Execution Statistics has a wrong number of coverages: expected " + expectedNumber
+                                              + ", got " + DescribeCoverage(result));
+        }
+
+        private static void AssertBucketCount(SampleSetDataCoverage result, int index, int expectedCount)
+        {
+            FrameworkUnitTestAssertion.Assert(result.Coverage[index].Count == expectedCount
+                                              , "Execution Statistics is wrong: expected bucket " + index + " to count " + expectedCount
+                                              + ", got " + DescribeCoverage(result));
+        }
+
+        private static void AssertBucketKey(SampleSetDataCoverage result, int index, string expectedKey)
+        {
+            FrameworkUnitTestAssertion.Assert(result.Coverage[index].Key == expectedKey
+                                              , "Execution Statistics is wrong: expected bucket " + index + " to have key " + expectedKey
+                                              + ", got " + DescribeCoverage(result));
+        }
+
+        private static string DescribeTotals(RuleSampleSetEvaluation result)
+        {
+            return result.TrueNumber + " true and " + result.FalseNumber + " false";
+        }
+
+        /// <summary>
+        /// Lists the buckets in the order they were returned, because the tests check them by
+        /// position.
+        /// </summary>
+        private static string DescribeCoverage(SampleSetDataCoverage result)
+        {
+            string buckets = string.Join(", ", result.Coverage.Select(c => c.Key + "=" + c.Count + " (" + c.Percent + "%)"));
+            return "size " + result.Size + ", " + result.Coverage.Count() + " bucket(s) [" + buckets + "]";
+        }
+
+        private static string DescribeInputs(DataDescription[] inputs)
+        {
+            string names = string.Join(", ", inputs.Select(i => i.Name + (i.CanBeNull ? " (nullable)" : "")));
+            return inputs.Length + " input(s) [" + names + "]";
         }
     }
 }
